Links written without a scheme are not completed when they contain a colon anywhere. An address such as example.com:8080/status, or example.com/plan?start=10:30, stays without http:// while example.com/status gets it, so it is no usable web address. Such links should get the same http:// prefix as any other bare address. Links that already carry a scheme, including tel: and mailto:, must stay as they are.

The decision to put http:// in front of rawLink rests on a single test: whether the text contains a colon at all. The colon is meant to stand for "there is already a scheme", but it also separates a host from a port, and it may appear freely in a path, query or fragment. In those cases the prefix is skipped and the link keeps its bare form. A URI parser then either takes the host name for a scheme or finds no absolute address, so opening such a link probably fails or goes to the wrong handler.

Two examples show it. For example.com/plan?start=10:30 the present condition finds the colon inside the time and leaves the text alone; with the new check the first slash comes before the colon, so the colon cannot end a scheme and the result is http://example.com/plan?start=10:30. For example.com:8080/status the present condition also leaves the text alone; the new check sees a dot before the colon and only the digits 8080 between the colon and the slash, reads that as host and port, and the result is http://example.com:8080/status.

The tempting shortcut is to look for "://" instead of ":". That breaks tel:12345 and mailto:info@example.com, which have no slashes after the scheme and must not turn into web addresses. Uri.TryCreate does not settle it either, because example.com:8080 is syntactically a scheme followed by a path. So I put the decision in a small private helper, HasScheme, which looks at where the first colon sits and what surrounds it, and the existing condition simply asks that question.

One ambiguity remains. localhost:8080 and tel:8080 have exactly the same shape, so digits after the colon are not enough to call something a port. I require a dot before the colon as well, which covers domain names and IPv4 addresses such as 192.168.1.5:8080. A dotless host with a port therefore stays unprefixed, as it does today; guessing there would risk damaging phone links. The opposite risk is a dotted custom scheme followed by nothing but digits, which would now be read as a host. A dotted scheme followed by :// is safe, because the stretch between colon and slash is empty and so is no port.

Tests should pin down both examples above, the IPv4 address with a port, and a fragment containing a colon, all of which gain the prefix. They should also check that https://example.com:8080/a, tel:12345, mailto:info@example.com and com.example.app://open come back unchanged, and that example.com without any colon still becomes http://example.com. A text that starts with a slash and has a colon later on now gets the prefix too, which matches how such a text without a colon is already treated.

@@ -37,7 +37,7 @@
                 return string.Empty;
             }
 
-            if (!rawLink.Contains(":"))
+            if (!HasScheme(rawLink))
             {
                 rawLink = $"http://{rawLink}";
             }
@@ -58,6 +58,37 @@
                 Device.OpenUri(uri);
             }
         }
+
+        /// <summary>
+        /// Returns true when the first colon of the link ends a scheme, as in "https://a.b",
+        /// "tel:123" or "mailto:a@b.c". A colon that belongs to a port, path, query or fragment
+        /// does not count, so "a.b:8080" and "a.b/c?t=10:30" return false.
+        /// </summary>
+        private static bool HasScheme(string link)
+        {
+            var colonIndex = link.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return false;
+            }
+
+            // A scheme ends before the first path, query or fragment character.
+            var delimiterIndex = link.IndexOfAny(new[] { '/', '?', '#' });
+            if (delimiterIndex >= 0 && delimiterIndex < colonIndex)
+            {
+                return false;
+            }
+
+            // "a.b:8080" is a host with a port. The dot is required because "tel:8080" has the
+            // same form and must keep its scheme.
+            var endIndex = delimiterIndex < 0 ? link.Length : delimiterIndex;
+            var port = link.Substring(colonIndex + 1, endIndex - colonIndex - 1);
+            var isPort = port.Length > 0 && port.All(c => c >= '0' && c <= '9');
+            var hasDottedHost = link.IndexOf('.', 0, colonIndex) >= 0;
+
+            return !(isPort && hasDottedHost);
+        }
+
         #region Permissions
 
         /// <summary>
